The grading result covers two presentations but reports only one combined score and one combined count of finished points. A teacher or front end cannot tell how much of the total each presentation earned, or whether one of them produced nothing at all. The result should also carry a score and finished-point count for each presentation, by file name, while the existing entries keep their values and order.

Check grades one presentation, closes it, and then moves on to the second, but both feed the same running totalScore and the same data array. At the end Score is totalScore and Count is data.Count, so the boundary between the two files is lost by the time the result is built. A consumer who wants the split would have to go through the entries in data and know which point belongs to which file, which is knowledge that belongs here.

Take a student whose first presentation earns 20 from one finished point and whose second earns 65 from five. Today the result says Score 85 and Count 6 and nothing more about the split. With the change those two stay as they are, and Files holds two entries: the first with Score 20 and Count 1, the second with Score 65 and Count 5. If instead the first presentation cannot be opened, Score is 65 and Count is 5 at present, and those figures alone do not say which file is behind them. The new first entry then shows Score 0 and Count 0, which makes it plain.

The simplest place to find the split is the gap between the two halves. Once the first user document is closed and before the second is opened, totalScore and data.Count describe the first presentation alone, so I keep both in locals there. The second presentation's share is whatever was accumulated afterwards. The alternative is a separate running total per file, but that means touching the accounting of every scoring point, and a later point could easily be added to one total and forgotten in the other. Taking a reading at the boundary leaves the scoring code alone and covers any point added to either half.

Both entries are always written, even when a file was never graded, so a consumer can rely on two elements in grading order. A Count of 0 does not say why nothing finished; that explanation probably still comes from the error and feedback lists. The second score is a subtraction of doubles, so fractional point scores could leave a tiny rounding residue; whole-number scores are exact. I put Files after Style so that the existing keys keep their order, and a reader that looks keys up by name is unaffected. One that rejects unknown keys would notice the addition, and that still has to be checked. The summary on the results field lists the keys, so it has to name the new one as well.

A test should pin down that the two Score values add up to the overall Score and the two Count values to the overall Count, with both files graded. A second case should leave out the first file and expect its entry to be present with zeros, while the second entry matches the overall figures. It is also worth checking that the file names come from user_file and user_file_2, in that order.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Final output, filled only at the end of Check with data, OpenDocErrors, WrongInfo,
-        /// Score, Count and Style.
+        /// Score, Count, Style and Files.
         /// </summary>
         JObject results = new JObject();
         /// <summary>
@@ -163,6 +163,11 @@
                 user_doc = null;
             }
 
+            // Up to here only the first presentation has been graded, so the running totals are its
+            // own share; whatever is added later belongs to the second presentation.
+            double firstFileScore = totalScore;
+            int firstFileCount = data.Count;
+
             // Reuses the same open-and-check pattern for the second presentation, with its own
             // error list.
             List<string> errors2 = Common.OpenDoc(user_file_path, user_file_2, ref user_doc_2);
@@ -352,7 +357,26 @@
             // Count is 5.
             results.Add("Count", data.Count);
             results.Add("Style", @"Table");
+            // Both presentations are always listed, in grading order; one that could not be graded
+            // shows a Score and Count of 0.
+            JArray files = new JArray();
+            files.Add(GetFileSummary(user_file, firstFileScore, firstFileCount));
+            files.Add(GetFileSummary(user_file_2, totalScore - firstFileScore, data.Count - firstFileCount));
+            results.Add("Files", files);
             return results;
+        }
+
+        /// <summary>
+        /// Builds the Files entry of one presentation. Score and Count mean the same as the
+        /// top-level keys of those names, limited to the points of that presentation.
+        /// </summary>
+        private static JObject GetFileSummary(string file, double score, int count)
+        {
+            JObject summary = new JObject();
+            summary.Add("File", file);
+            summary.Add("Score", score);
+            summary.Add("Count", count);
+            return summary;
         }
     }
 }
